The terrain tools button in the in-game menu can be out of step with edit mode, because its visibility is decided only once. It should match the current mode whenever the menu opens. Outside edit mode, opening the menu should also dismiss leftover terrain tools and their active block tool.

The constructor calls SetActive on terrainToolsButton with whatever IsEditMode returns at that moment, and OnOpen refreshes only saveButton. Both buttons are meant for edit mode only, yet they follow the mode at different times. GUIInGame adds a single InGameMenuWindow to the window manager and then toggles it by id, so the same object probably outlives a change of mode, and the constructor's answer goes stale.

Suppose IsEditMode is false at construction and true when the menu is opened. Today saveButton becomes active while terrainToolsButton stays inactive, so an editor has no terrain tools button. In the opposite case, true and then false, saveButton is hidden but terrainToolsButton stays active in a normal game. With the check made in OnOpen, the first case gives two active buttons and the second gives none.

I want OnOpen to be the only place that decides, since it already does so for saveButton and runs before the NGUI menu is opened. Keeping the constructor call as well would leave two sources for one rule. Reading the mode once into a local keeps the two buttons in agreement. The constructor accepts a menu that has no terrain tools button, so the refresh in OnOpen has to accept that too.

Hiding the button has a consequence: if the terrain tools window is still showing from edit mode, the player probably loses the normal way to dismiss it. So when the mode is off and that window is showing, OnOpen closes it and passes null to SetActiveBlockTool, so that no terrain tool stays active behind a closed window. In edit mode an open terrain tools window is left alone, because reopening the menu should not interrupt the work. A test should build the window in one mode, switch, open it and check both buttons, in each direction, and also check that leftover tools close only outside edit mode.

@@ -47,8 +47,6 @@
         terrainToolsButton = NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.InGameMenu).Find("btnTerrainTools");
         if (terrainToolsButton != null)
         {
-            // The terrain tools button is visible only in edit mode.
-            terrainToolsButton.gameObject.SetActive(gameManager.IsEditMode());
             if (terrainToolsButton.GetComponent<NGuiButtonOnClickHandler>() != null)
             {
                 terrainToolsButton.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
@@ -96,8 +94,21 @@
 
     public override void OnOpen()
     {
-        // The save button is shown only in edit mode, checked each time the menu opens.
-        saveButton.gameObject.SetActive(gameManager.IsEditMode());
+        // The save and terrain tools buttons are shown only in edit mode, checked each time the
+        // menu opens.
+        bool isEditMode = gameManager.IsEditMode();
+        saveButton.gameObject.SetActive(isEditMode);
+        if (terrainToolsButton != null)
+        {
+            terrainToolsButton.gameObject.SetActive(isEditMode);
+            // Terrain tools left open from edit mode are closed along with their block tool, since
+            // the button that toggles them is now hidden.
+            if (!isEditMode && NGUIWindowManager.Instance.IsShowing(EnumNGUIWindow.TerrainTools))
+            {
+                NGUIWindowManager.Instance.Close(EnumNGUIWindow.TerrainTools);
+                gameManager.SetActiveBlockTool(null);
+            }
+        }
         NGUIWindowManager.Instance.Open(EnumNGUIWindow.InGameMenu);
         if (GamePrefs.GetBool(EnumGamePrefs.DebugMenuEnabled) && gameManager.windowManager.IsWindowOpen(InGameMenuWindowId))
         {
